A `DM2SolrStats` built without arguments produces no URL parameters at all once its `Field` is set. The property is publicly settable, yet `UrlParameters` and `GetUrlParams` then return an empty string, so the statistics for that field are silently never requested.

Such an instance should produce the same parameters as one built with that field name and response fields and with no sub-facets or stats queries. As with that form, the switches for stats and pagination are not part of its output. Instances without a `Field`, and those built with arguments, must keep their present output.

`UrlParameters` has two outputs to choose from. One is the pair of switches that turn stats and pagination on, with the overall-stats switch added when the static flag is set. The other is the request for one field, with its response fields, sub-facets and stats queries. The choice is made by two separate `if` statements, and the trouble lies in how their conditions relate to each other.

The first condition asks for an empty `Field` and a true `_emptyStat`. The second asks only for a false `_emptyStat`. These are not opposites. When `_emptyStat` is true and `Field` holds a name, the first test fails on the field and the second fails on the flag. Nothing is added to either working collection, and the comment above the first condition says as much: neither branch runs and the result is an empty string.

That state is easy to reach. The parameterless constructor sets `_emptyStat` to true, and `Field` and `ResponseFields` both have public setters, so filling in a fresh instance through its properties is ordinary use of the class. Nothing in the setters touches `_emptyStat`, so the object goes on believing it is the switch form while no longer meeting that form's condition.

The failure is quiet. No exception is raised; the caller simply gets no text. `DM2SolrQueryBuilder` appends whatever `GetUrlParams` returns behind an ampersand, so the query goes out with a bare separator where the field request belongs. The reading side makes it worse: `StreamBuilder` decides by whether `stat.Field` is non-empty, so it treats the same object as a field statistic and probably looks for results that were never asked for.

Take a parameterless instance with `Field` set to `size` and `ResponseFields` set to `min,max`. Under the present lines the first condition is false because `Field` is not empty, the second is false because `_emptyStat` is true, and the property returns an empty string. With the new lines the first condition is still false, but its `else` runs `AddFieldParams`, which adds one value, `size`, under the field key and one value, `min,max`, under the response-fields key. That is what the four-argument constructor gives for the same two strings with null lists.

The smallest sound repair is to make the second branch the complement of the first. The first condition is already the right description of when the switches belong in the output, so I keep it exactly as it stands and turn the second `if` into an `else`. There is then no state of the object in which both are skipped, and a later reader does not have to work out whether two conditions cover everything.

I considered clearing `_emptyStat` inside the `Field` setter instead. That makes the result depend on the history of the object: setting a field and then emptying it again would leave an instance that is neither a switch nor a useful request. Deciding at read time from the current `Field` avoids this. An instance whose `Field` goes back to null or an empty string writes the switches again, which is what it did before the field was set.

Dropping `_emptyStat` and choosing by `Field` alone would also be wrong. An instance built with arguments but with an empty field name currently goes through the per-field branch, where the response fields, facets and queries are still added and only the field pair is skipped. If the flag went away, that instance would start sending the enable switches and lose its own content. The flag has to stay, and so does the inner check for an empty `Field`.

Should a parameterless instance with a field write the switches as well? I decide against it. The per-field form has never included them, and the callers create a parameterless `DM2SolrStats` alongside the ones built with arguments, probably so that one object carries the switches for the whole query. Writing them from a field request too would repeat them. The rule stays simple: one object is either the switches or a field request.

With the choice reduced to an `if` and an `else`, the per-field block is better off as a private method. Today it sits several levels deep in the getter and hides the fact that the getter is choosing between two forms. Moving it into `AddFieldParams` leaves the decision readable in a few lines. The statements inside keep their order and their conditions, so the sequence in which pairs are collected does not move for instances that already take this path.

A second example checks that path. For an instance built with field `size` and one facet `owner` with limit 10 and offset 20, the current branch yields `f.size.stats.facet.owner.limit=10` and `f.size.stats.facet.owner.offset=20`. In the new method the facet loop builds the same keys from the same parts, still writes the offset only together with a positive limit, and still adds the minimum count only above zero. The output for this instance is therefore unchanged.

The newly reachable state must also be safe inside the method. The parameterless constructor assigns neither `_statsFacet` nor `_statsQuery`, and `SubFacets` has only a getter, so both lists are null there. The per-field code already tests each list for null before looking at its count, so it passes over them. `ResponseFields` may be unset as well, and its check skips the pair. A parameterless instance with only a `Field` therefore yields just the field pair. If `ResponseFields` is set but `Field` is not, the instance still writes only the switches, as it does now.

Several comments describe the old behaviour and have to follow. The remark above the condition would become false, and both the summary on `_emptyStat` and the file header suggest that the constructor alone decides the form. I correct those and put short summaries on the parameterless constructor and on `Field`, because setting that property is what turns an instance into the other form. One thing remains to be checked: whether any caller sets `Field` on its switch instance and relies on the empty result. That seems unlikely, since such an instance contributes nothing.

A test should pin the equivalence directly: set `Field` and `ResponseFields` on a parameterless instance and compare `UrlParameters` with that of a four-argument instance given the same strings and null lists. Further cases should cover a parameterless instance left alone, one whose field is set and then emptied, and one built with arguments but an empty field name. Reading the property twice in the equivalence case is worthwhile too, since both working collections are cleared at the top and the second read should match the first.

@@ -1,7 +1,8 @@
 /*
  * Turns one stats request into Solr URL parameters: either a per-field block with response fields,
- * sub-facets and stats queries, or, for an instance built without arguments, the switches that
- * turn stats and pagination on. UrlParameters rebuilds the result on each read. It clears its
+ * sub-facets and stats queries, or, for an instance built without arguments whose Field is empty,
+ * the switches that turn stats and pagination on. Setting Field on such an instance makes it a
+ * per-field request. UrlParameters rebuilds the result on each read. It clears its
  * working collections, fills a key-to-values map through AddToStatsParam and a list of
  * preformatted sort pairs through AddToStatsSortParam, then URL-encodes the map values and joins
  * all pairs with '&'. Two static flags hold settings shared by every instance; only the
@@ -55,13 +56,18 @@
         private List<string> _statsSortParams = new List<string>();
 
         /// <summary>
-        /// True only for the parameterless constructor; chooses between the enable-switch output
-        /// and the per-field output.
+        /// True only for the parameterless constructor. Such an instance writes the enable switches
+        /// while Field is empty and the per-field output once Field is set; an instance built with
+        /// arguments always writes the per-field output.
         /// </summary>
         private bool _emptyStat = true;
         #endregion
 
         #region Class Constructors
+        /// <summary>
+        /// Starts out as the enable switches for stats and pagination; setting Field turns the
+        /// instance into a request for that field.
+        /// </summary>
         public DM2SolrStats()
         {
             _emptyStat = true;
@@ -113,6 +119,10 @@
             return UrlParameters;
         }
 
+        /// <summary>
+        /// Solr field the statistics are requested for. On a parameterless instance a non-empty
+        /// value replaces the enable switches with the per-field output.
+        /// </summary>
         public string Field { get { return this._statsField; } set { this._statsField = value; } }
 
         public string ResponseFields { get { return this._responseFields; } set { this._responseFields = value; } }
@@ -175,8 +185,8 @@
                 _statsParams.Clear();
                 _statsSortParams.Clear();
                 // The enable switches are written only for a parameterless instance whose Field is
-                // still empty; if Field is set afterwards, neither branch runs and the result is
-                // an empty string.
+                // empty; every other instance, including a parameterless one whose Field was set
+                // afterwards, is a per-field request.
                 if (string.IsNullOrEmpty(Field) && this._emptyStat)
                 {
                     AddToStatsParam(SOLR_STATS, "true");
@@ -187,69 +197,11 @@
                         AddToStatsParam(OVERALL_STATS, "true");
                     }
                 }
-
-                if (!this._emptyStat)
-                {
-                    if (!string.IsNullOrEmpty(Field))
-                    {
-                        AddToStatsParam(UrlParameterKey(StatsParameter.Field), Field);
-                    }
-
-                    if (!string.IsNullOrEmpty(ResponseFields))
-                    {
-                        AddToStatsParam(UrlParameterKey(StatsParameter.ResponseFields), ResponseFields);
-                    }
-
-                    if (_statsFacet != null && _statsFacet.Count > 0)
-                    {
-                        foreach (StatsFacetRequestHolder statsFacetReq in _statsFacet)
-                        {
-                            AddToStatsParam(UrlParameterKey(StatsParameter.Facet), statsFacetReq.FacetField);
-
-                            if (!string.IsNullOrEmpty(statsFacetReq.SortField))
-                            {
-                                // Only asc or Ascending, in any letter case, choose ascending
-                                // order; any other style, including null, sorts descending.
-                                SortOrder sortOrder = (string.Compare(statsFacetReq.SortStyle, "asc", true) == 0 || string.Compare(statsFacetReq.SortStyle, "Ascending", true) == 0) ? SortOrder.Ascending : SortOrder.Descending;
-                                Sort sort = new Sort(statsFacetReq.SortField, sortOrder);
-                                // Example: Field size with facet owner gives the key
-                                // f.size.stats.facet.owner.sortfield.
-                                string innerKey = UrlParameterKey(StatsParameter.Facet) + "." + statsFacetReq.FacetField + "." + SOLR_STATS_QUERY_SORTFIELD;
-
-                                AddToStatsSortParam(innerKey, sort.ToString());
-                            }
-
-
-                            // Limit and offset are written together, so a limit of zero or less
-                            // also drops the offset. Example: Field size, facet owner, limit 10,
-                            // offset 20 give f.size.stats.facet.owner.limit=10 and
-                            // f.size.stats.facet.owner.offset=20.
-                            if (statsFacetReq.Limit > 0)
-                            {
-                                string innerKey = UrlParameterKey(StatsParameter.Facet) + "." + statsFacetReq.FacetField + "." + SOLR_STATS_QUERY_LIMIT;
-                                AddToStatsParam(innerKey, statsFacetReq.Limit.ToString());
-
-                                innerKey = UrlParameterKey(StatsParameter.Facet) + "." + statsFacetReq.FacetField + "." + SOLR_STATS_QUERY_OFFSET;
-                                AddToStatsParam(innerKey, statsFacetReq.Offset.ToString());
-                            }
-
-                            if (statsFacetReq.MinCount > 0)
-                            {
-                                string innerKey = UrlParameterKey(StatsParameter.Facet) + "." + statsFacetReq.FacetField + "." + SOLR_STATS_QUERY_MINCOUNT;
-                                AddToStatsParam(innerKey, statsFacetReq.MinCount.ToString());
-                            }
-
-                        }
-                    }
-                    if (_statsQuery != null && _statsQuery.Count > 0)
-                    {
-                        foreach (string statsQuery in _statsQuery)
-                        {
-                            AddToStatsParam(UrlParameterKey(StatsParameter.Query), statsQuery);
-                        }
-
-                    }
-                }
+                else
+                {
+                    AddFieldParams();
+                }
+
                 List<string> tempStatsParams = new List<string>();
                 foreach (KeyValuePair<string, List<string>> pair in _statsParams)
                 {
@@ -294,6 +246,71 @@
             _statsParams[key].Add(value);
         }
 
+        /// <summary>
+        /// Adds the per-field output: the field, its response fields, its sub-facets with their
+        /// settings, and its stats queries. Parts that are not set are left out.
+        /// </summary>
+        private void AddFieldParams()
+        {
+            if (!string.IsNullOrEmpty(Field))
+            {
+                AddToStatsParam(UrlParameterKey(StatsParameter.Field), Field);
+            }
+
+            if (!string.IsNullOrEmpty(ResponseFields))
+            {
+                AddToStatsParam(UrlParameterKey(StatsParameter.ResponseFields), ResponseFields);
+            }
+
+            if (_statsFacet != null && _statsFacet.Count > 0)
+            {
+                foreach (StatsFacetRequestHolder statsFacetReq in _statsFacet)
+                {
+                    AddToStatsParam(UrlParameterKey(StatsParameter.Facet), statsFacetReq.FacetField);
+
+                    if (!string.IsNullOrEmpty(statsFacetReq.SortField))
+                    {
+                        // Only asc or Ascending, in any letter case, choose ascending
+                        // order; any other style, including null, sorts descending.
+                        SortOrder sortOrder = (string.Compare(statsFacetReq.SortStyle, "asc", true) == 0 || string.Compare(statsFacetReq.SortStyle, "Ascending", true) == 0) ? SortOrder.Ascending : SortOrder.Descending;
+                        Sort sort = new Sort(statsFacetReq.SortField, sortOrder);
+                        // Example: Field size with facet owner gives the key
+                        // f.size.stats.facet.owner.sortfield.
+                        string innerKey = UrlParameterKey(StatsParameter.Facet) + "." + statsFacetReq.FacetField + "." + SOLR_STATS_QUERY_SORTFIELD;
+
+                        AddToStatsSortParam(innerKey, sort.ToString());
+                    }
+
+                    // Limit and offset are written together, so a limit of zero or less
+                    // also drops the offset. Example: Field size, facet owner, limit 10,
+                    // offset 20 give f.size.stats.facet.owner.limit=10 and
+                    // f.size.stats.facet.owner.offset=20.
+                    if (statsFacetReq.Limit > 0)
+                    {
+                        string innerKey = UrlParameterKey(StatsParameter.Facet) + "." + statsFacetReq.FacetField + "." + SOLR_STATS_QUERY_LIMIT;
+                        AddToStatsParam(innerKey, statsFacetReq.Limit.ToString());
+
+                        innerKey = UrlParameterKey(StatsParameter.Facet) + "." + statsFacetReq.FacetField + "." + SOLR_STATS_QUERY_OFFSET;
+                        AddToStatsParam(innerKey, statsFacetReq.Offset.ToString());
+                    }
+
+                    if (statsFacetReq.MinCount > 0)
+                    {
+                        string innerKey = UrlParameterKey(StatsParameter.Facet) + "." + statsFacetReq.FacetField + "." + SOLR_STATS_QUERY_MINCOUNT;
+                        AddToStatsParam(innerKey, statsFacetReq.MinCount.ToString());
+                    }
+                }
+            }
+
+            if (_statsQuery != null && _statsQuery.Count > 0)
+            {
+                foreach (string statsQuery in _statsQuery)
+                {
+                    AddToStatsParam(UrlParameterKey(StatsParameter.Query), statsQuery);
+                }
+            }
+        }
+
         protected void AddToStatsSortParam(string key, string value)
         {
             if (_statsSortParams == null)
